Assets often carry several identical units, such as two network cards of the same model or two matching CPUs. Today the scan result handling for PCI cards, physical processors and processors does not track these one by one. When a scan reports more identical units than are saved, saving that section fails and none of its changes are stored. When the counts are equal, only one of the saved rows is refreshed. Please support identical units: every scanned unit should have its own saved row, refreshed on each scan, with surplus units added and vanished ones removed.

The three save loops for PCI cards, physical processors and processors share one shape. They load the saved rows of the asset, copy them into a second list of rows to remove, and for every scanned item ask the full saved list whether anything matches. If something does, the first match leaves the removal list and the first match in the full list is mapped and updated. If nothing does, the scanned item is added.

That shape assumes a scanned item is unique within its section. Real hardware breaks the assumption easily: a server with two cards of the same model, or a board with two equal CPUs, is ordinary. The two lists then drift apart, because the removal list shrinks with every match while the full list never does. The question of whether there is a match is answered from one list and the row is taken from the other.

Take an asset with one saved card B and a scan that reports B twice. On the first pass data.Any is true, cardsToRemove loses its only entry and the row is updated. On the second pass data.Any is still true, since data has not changed, but cardsToRemove is empty, so cardsToRemove.First throws an InvalidOperationException. The header comment says that exceptions while saving are logged and not rethrown and that the work is committed with one SaveChanges, so nothing queued for that section is stored. The next scan with the same content meets the same state and ends the same way.

The second case is quieter. Take two saved rows for B, call them row 1 and row 2, and a scan that again reports B twice. Each pass takes one row out of cardsToRemove, so nothing throws and nothing is deleted. But data.First probably returns row 1 both times, because mapping a matching card onto it should not stop it from matching. Row 1 is updated twice and row 2 is never touched, so it keeps its old LastChanged and any old details.

What I want is a one-to-one pairing: a saved row belongs to at most one scanned item. The removal list already holds the right information, because it is exactly the set of saved rows that no scanned item has claimed yet. If the lookup and the removal both work on that list, the drift cannot happen, and the full list is no longer needed in the loops.

I put this into one small private helper, TakeFirstMatch, which gets the list of unpaired rows and a match condition. It returns the first row that fits and takes it out of the list, or returns null when none is left. Each loop then branches on that result: a row means map and update, null means add. The three loops differ only in the condition they pass, EqualsAlias for cards and processors and AreSameProcessor for physical processors, so the matching rules themselves stay where they are.

With the first example, the first B takes the only saved row and updates it. For the second B the list is empty, TakeFirstMatch returns null, and the scanned card goes to the else branch, where it gets the asset id and change time and is added. The asset ends up with two rows for two cards. With the second example, the first B takes row 1 and the second takes row 2, and both are mapped with the new change time.

The opposite direction also has to hold. With rows 1 and 2 saved and only one B scanned, the first row is taken and the second stays in cardsToRemove, so it goes the way of any card the scan no longer reports. The present lines already reach that outcome, and an asset without duplicates gets the same updates, additions and removals as before, since its lookup finds the same first match.

One alternative is to drop duplicates from the scanned list before the loop. That would avoid the exception, but it would throw away the very fact that there are two units. It would also be inconsistent: for an asset with no saved rows the present loops already add every scanned item, identical ones included, because data is empty and the else branch runs each time. Keeping one row per unit is what the first scan already does, and the later scans should follow it.

Another alternative is to guard the removal with FirstOrDefault and leave the rest. This stops the exception, but the second B would then be mapped onto the row that the first B already used, and the additional unit would still have no row. The pairing has to decide between update and add, not just survive the lookup.

Inside the helper I use FindIndex and RemoveAt rather than finding the object and calling Remove. Remove goes through Equals, and with identical units on hand I do not want to depend on how an entity defines that. Removing by index takes out the very row that is returned. The class constraint on the type parameter lets null stand for no match, which suits entity types.

Identical rows carry no marker of which physical unit they stand for, so pairing follows the order in which saved rows are loaded and items are scanned. For truly equal units that does not matter. If EqualsAlias ignores a field that differs between two units, such as a serial number, two rows could trade that value between scans; whether it does still has to be checked, but each unit would be recorded either way. Similarly, if a scanned processor with missing details can match more than one saved row, it takes the first one.

The signatures of the save methods stay as they are. The manager's main flow calls ProcessPciCardsInfo, ProcessPhysicalProcessorsInfo and ProcessProcessorsInfo with the scan result, the asset id, the connection and the change time, and those calls need no change. The comments do need care: the header and the loop comments speak of matches as though a saved row could serve any number of scanned items, so I reword them to describe pairing and what happens to a surplus unit.

A test should pin down the counts for each of the three sections. One saved row and two identical scanned items must give one update and one addition, with nothing removed. Two saved and two scanned must update two distinct rows, both with the new LastChanged. Two saved and one scanned must update one and remove one. A mixed case, with A and B saved and B, B and C scanned, should update B, add the second B and C, and remove A.

@@ -3,8 +3,10 @@
  * with a Linux scan result. Each Process method first asks IsSectionScanned whether its section
  * was scanned. It then either saves the scanned list or, when that list is null or empty, calls
  * DeleteSectionByAssetId for the asset and section. The card and processor Save methods read the
- * asset's saved rows through one db context, update matches with the Map methods, add unmatched
- * scanned items, remove saved rows the scan no longer reports and commit with one SaveChanges.
+ * asset's saved rows through one db context and pair each scanned item with at most one saved
+ * row, so that identical units keep a row each. They update paired rows with the Map methods, add
+ * scanned items left without a row, remove saved rows left without a scanned item and commit with
+ * one SaveChanges.
  * Exceptions while saving are logged and not rethrown.
  */
 using System;
@@ -45,6 +47,11 @@
 					assetId, sqlCon, pciCardRepository, LinuxSection.PciCards);
 		}
 
+		/// <summary>
+		/// Pairs saved and scanned cards one to one through EqualsAlias. An asset with several
+		/// identical cards therefore has one saved row per card: each scanned card refreshes a row
+		/// of its own, surplus scanned cards are added and surplus saved rows are removed.
+		/// </summary>
 		private void SavePciCards(LinuxScanResult linuxScanResult, int assetId, IDbConnection sqlCon, DateTime lastChangeDateTime)
 		{
 			Logger.LogSection(LogSection.DL, LogLevel.VERBOSE, "Saving Pci Cards.");
@@ -54,27 +61,27 @@
 				{
 					var pciCards = linuxScanResult.PciCards;
 					// cardsToRemove starts as a list of every saved card of the asset and shrinks
-					// as scanned cards match, so what is left after the loop are saved cards the
-					// scan no longer reports.
-					var data = pciCardRepository.GetByAssetId(assetId, dbContext);
-					var cardsToRemove = data.ToList();
-					// For example, with saved cards A and B and scanned cards B and C, B is mapped
-					// onto the saved row and updated, C is added with this asset id and time, and
-					// A stays in cardsToRemove and is removed after the loop.
+					// as scanned cards are paired, so what is left after the loop are saved cards
+					// the scan no longer reports.
+					var cardsToRemove = pciCardRepository.GetByAssetId(assetId, dbContext).ToList();
+					// For example, with saved cards A and B and scanned cards B, B and C, the first
+					// B is mapped onto the saved row and updated, the second B and C are added with
+					// this asset id and time, and A stays in cardsToRemove and is removed after the
+					// loop.
 					foreach (var scannedCard in pciCards)
 					{
-						if (data.Any(x => x.EqualsAlias(scannedCard)))
-						{
-							// The saved card matched by EqualsAlias is kept and updated, so it is
-							// taken out of the cards to remove.
-							cardsToRemove.Remove(cardsToRemove.First(x => x.EqualsAlias(scannedCard)));
-							var card = MapPciCard(data.First(x => x.EqualsAlias(scannedCard)), scannedCard, assetId, lastChangeDateTime);
+						var savedCard = TakeFirstMatch(cardsToRemove, x => x.EqualsAlias(scannedCard));
+						if (savedCard != null)
+						{
+							// The paired row is no longer in cardsToRemove, so it is kept and no
+							// other scanned card can be mapped onto it.
+							var card = MapPciCard(savedCard, scannedCard, assetId, lastChangeDateTime);
 							pciCardRepository.UpdateNoSave(card, dbContext);
 						}
 						else
 						{
-							// A new card is stored as the scanned object itself, so it needs the
-							// asset id and change time set here.
+							// A card with no saved row left to pair with is stored as the scanned
+							// object itself, so it needs the asset id and change time set here.
 							scannedCard.AssetId = assetId;
 							scannedCard.LastChanged = lastChangeDateTime;
 							pciCardRepository.AddNoSave(scannedCard, dbContext);
@@ -93,6 +100,24 @@
 				// carries on as if the save had finished.
 				Logger.LogSection(LogSection.DL, LogLevel.ERROR, ex.GetInnermostException());
 			}
+		}
+
+		/// <summary>
+		/// Hands out each saved row at most once. The first row in unpairedRows that isMatch
+		/// accepts is taken out of the list and returned; null means that no matching row is left,
+		/// either because none was saved or because identical scanned items already took them all.
+		/// </summary>
+		private static T TakeFirstMatch<T>(List<T> unpairedRows, Predicate<T> isMatch) where T : class
+		{
+			var index = unpairedRows.FindIndex(isMatch);
+			if (index < 0)
+				return null;
+
+			// Removing by index takes out exactly the returned row, even when the list holds
+			// other rows that are equal to it.
+			var row = unpairedRows[index];
+			unpairedRows.RemoveAt(index);
+			return row;
 		}
 
 		/// <summary>
@@ -152,23 +177,21 @@
 				using (var dbContext = dbContextFactory.Create(sqlCon, 1146, "SavePhysicalProcessorsInfo", "LinuxScanningManager.cs"))
 				{
 					var physicalProcessors = linuxScanResult.PhysicalProcessors;
-					var savedData = physicalProcessorRepository.GetByAssetId(assetId, dbContext);
-					var processorsToRemove = savedData.ToList();
+					var processorsToRemove = physicalProcessorRepository.GetByAssetId(assetId, dbContext).ToList();
 					foreach (var scannedProcessor in physicalProcessors)
 					{
-						if (savedData.Any(x => AreSameProcessor(x, scannedProcessor)))
-						{
-							// The first saved processor that matches is taken out of
-							// processorsToRemove so it survives RemoveMultiple; the first match in
-							// savedData is the one mapped and updated below.
-							processorsToRemove.Remove(processorsToRemove.First(x => AreSameProcessor(x, scannedProcessor)));							
-							var physicalProcessor = MapPhysicalProcessor(savedData.First(x => AreSameProcessor(x, scannedProcessor)), scannedProcessor, assetId, lastChangeDateTime);
+						var savedProcessor = TakeFirstMatch(processorsToRemove, x => AreSameProcessor(x, scannedProcessor));
+						if (savedProcessor != null)
+						{
+							// The paired row has left processorsToRemove, so it survives
+							// RemoveMultiple, and a second identical CPU gets a different row.
+							var physicalProcessor = MapPhysicalProcessor(savedProcessor, scannedProcessor, assetId, lastChangeDateTime);
 							physicalProcessorRepository.UpdateNoSave(physicalProcessor, dbContext);
 						}
 						else
 						{
-							// An unmatched scanned processor is added as a new row with this asset
-							// id and change time.
+							// A scanned processor with no saved row left to pair with is added as
+							// a new row with this asset id and change time.
 							scannedProcessor.AssetId = assetId;
 							scannedProcessor.LastChanged = lastChangeDateTime;
 							physicalProcessorRepository.AddNoSave(scannedProcessor, dbContext);
@@ -270,22 +293,21 @@
 				using (var dbContext = dbContextFactory.Create(sqlCon, 1251, "SaveProcessorsInfo", "LinuxScanningManager.cs"))
 				{
 					var processors = linuxScanResult.Processors;
-					var data = processorRepository.GetByAssetId(assetId, dbContext);
-					var processorsToRemove = data.ToList();
+					var processorsToRemove = processorRepository.GetByAssetId(assetId, dbContext).ToList();
 					foreach (var scannedProcessor in processors)
 					{
-						if (data.Any(x => x.EqualsAlias(scannedProcessor)))
-						{
-							// The saved processor matched by EqualsAlias is kept and updated, so
-							// it is taken out of the processors to remove.
-							processorsToRemove.Remove(processorsToRemove.First(x => x.EqualsAlias(scannedProcessor)));
-							var processor = MapProcessor(data.First(x => x.EqualsAlias(scannedProcessor)), scannedProcessor, assetId, lastChangeDateTime);
+						var savedProcessor = TakeFirstMatch(processorsToRemove, x => x.EqualsAlias(scannedProcessor));
+						if (savedProcessor != null)
+						{
+							// The paired row is no longer in processorsToRemove, so it is kept and
+							// no other scanned processor can be mapped onto it.
+							var processor = MapProcessor(savedProcessor, scannedProcessor, assetId, lastChangeDateTime);
 							processorRepository.UpdateNoSave(processor, dbContext);
 						}
 						else
 						{
-							// A scanned processor with no saved match is added as a new row with
-							// this asset id and change time.
+							// A scanned processor with no saved row left to pair with is added as
+							// a new row with this asset id and change time.
 							scannedProcessor.AssetId = assetId;
 							scannedProcessor.LastChanged = lastChangeDateTime;
 							processorRepository.AddNoSave(scannedProcessor, dbContext);
